The entry animations on the first panorama item do more work than they need to during layout. The no-episode and no-show size-changed handlers queue a new deferred start of their storyboard on every size change, even when several changes land before the next frame. They also run when the element has shrunk to zero height and has nothing to show. The today panel can play its appear animation twice when it is first sized in width before height. These handlers should do their setup once per real, visible sizing, so layout bursts stay cheap and the animations start cleanly.

Three handlers drive the entry animations of the first panorama item: StackPanel_SizeChanged, NoEpisodeToday_SizeChanged and NoTVShow_SizeChanged. Each has the same shape. It checks that Pano.SelectedIndex is 0 or -1, moves a few TranslateTransforms off position and sets an opacity to 0. It then allocates an empty Storyboard whose only job is to raise Completed on a later tick, and in that callback it begins the real entry storyboard. SizeChanged is raised from layout, which makes these handlers part of the layout path. Any work they repeat needlessly is paid again on every layout pass that touches these elements.

NoEpisodeToday_SizeChanged and NoTVShow_SizeChanged have no first-size check, and NoEpisodeToday_SizeChanged's comment says so deliberately. Every size change on the first item therefore allocates a fresh empty Storyboard and a fresh closure, and begins it. When a single layout pass resizes the element several times, for example as bound content arrives and text re-wraps, each change queues its own deferral. All of them complete on the next tick, and the entry storyboard gets Begin called once per queued deferral in the same frame. Only the last Begin has any visible effect, because Begin restarts the storyboard. With three size changes before the next frame, the present code allocates three storyboards and three closures and calls StoryboardNoTVShow.Begin three times. One deferral would give exactly the same picture.

These two handlers also do their setup when the new height is zero, which is what happens when the element collapses because the no-episode or no-show state no longer applies. The present code then zeroes the opacity, offsets the transforms and starts an animation on an element that takes no space and cannot be seen. That is wasted storyboard work on every transition out of the empty state.

StackPanel_SizeChanged guards with e.PreviousSize.Height == 0 so that it runs on the first sizing only. That guard does not look at the new height. If the panel is first measured to a width with zero height and only later receives its height, both size changes satisfy PreviousSize.Height == 0. Take a sequence from 0×0 to 480×0 and then from 480×0 to 480×200. Today both changes run the setup and both queue StoryboardTodayAppear, and the first run animates an empty panel. If I also require e.NewSize.Height > 0, only the second change qualifies and the appear animation runs once, on a panel that actually has content.

For the two repeating handlers I keep the existing behaviour that the setup repeats on each real size change, since that is the documented intent. I only remove the redundant parts. The first guard is e.NewSize.Height > 0, which skips collapses. The second is a per-handler flag, noEpisodeTodayQueued or noTVShowQueued, which is set when a deferral is queued and cleared inside its Completed callback just before the entry storyboard begins. While the flag is set, a further size change still resets the opacity and the transforms, exactly as before, but it returns without allocating another deferral. The one that is already queued will start the storyboard on the next tick, which is what the extra ones would have done.

I considered swapping the empty-storyboard trick for Dispatcher.BeginInvoke, which would be cheaper per call. The empty storyboard waits for the next animation tick, and that tick comes after layout has settled. A dispatcher callback can run before layout, and that could change what the entry animation starts from. The same trick in MainPage_Loaded, where GetItemsInView needs realized containers, suggests the tick timing is relied on. So I keep the storyboard deferral and make sure it is queued only once per burst. I also considered keeping one reusable deferral storyboard per handler. That would leave allocation as the only saving and still call Begin repeatedly, whereas the flag removes the duplicate Begin calls as well.

Edge cases follow from this. The flag must be cleared before StoryboardNoEpisodeToday.Begin or StoryboardNoTVShow.Begin runs, so that a size change raised as a side effect of starting the animation can queue again normally. If the flag somehow stayed set, the animation would never restart. The only path that sets it is followed by storyboardx.Begin() on an empty storyboard, and the existing code already relies on that storyboard completing. The resets that happen while a deferral is pending stay harmless. Local Opacity and X values are overridden once the entry storyboard animates them, just as they are today when Begin is called several times.

On the collapse path, skipping the setup means the element keeps its last opacity while it has zero height. Nothing is drawn in that state. When the element becomes visible again it gets a non-zero size and a new SizeChanged, and the handler sets opacity to 0 and queues the animation. That happens during layout, before the frame is rendered, so no flash at full opacity should appear.

Nothing outside these handlers has to change. The new fields are private, the handler signatures stay the same, so the XAML wiring probably needs no change, and the navigation paths and AnimNeeded handling are untouched. I also rewrite the comments in the three handlers that describe when they run, so they state the new height condition and the single queued start.

A test should pin down a few things. A burst of size changes on the no-show text with the first item selected should lead to one Begin of StoryboardNoTVShow. A size change to zero height should leave the transforms and opacity untouched. The 0×0 to 480×0 to 480×200 sequence on the today panel should begin StoryboardTodayAppear once. A later real size change after the queued start has completed should still replay the no-episode animation, which shows that the flag is released.

@@ -37,6 +37,15 @@
         /// recently tapped item draws above earlier ones.
         /// </summary>
         private int lastZindex = 999;
+        /// <summary>
+        /// True while a deferred start of StoryboardNoEpisodeToday is queued, so several size
+        /// changes before the next animation tick queue that start only once.
+        /// </summary>
+        private bool noEpisodeTodayQueued;
+        /// <summary>
+        /// Same as noEpisodeTodayQueued, for StoryboardNoTVShow.
+        /// </summary>
+        private bool noTVShowQueued;
 
         // Constructor
         public MainPage()
@@ -413,9 +422,11 @@
 
         private void StackPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Runs only on the panel's first sizing (previous height 0) while the first panorama
-            // item is selected, or none is.
-            if ((this.Pano.SelectedIndex == 0 || this.Pano.SelectedIndex == -1) && e.PreviousSize.Height == 0)
+            // Runs only on the panel's first real sizing (previous height 0, new height above 0)
+            // while the first panorama item is selected, or none is. A change that leaves the
+            // height at 0 is skipped, so the appear animation is not played on an empty panel and
+            // then played again once the panel gets its height.
+            if ((this.Pano.SelectedIndex == 0 || this.Pano.SelectedIndex == -1) && e.PreviousSize.Height == 0 && e.NewSize.Height > 0)
             {
                 StackPanel s = sender as StackPanel;
                 // Hides the panel, moves children 0 and 2 100 right and child 1 100 left;
@@ -442,17 +453,23 @@
         private void NoEpisodeToday_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Unlike StackPanel_SizeChanged there is no first-size check, so this setup repeats on
-            // every size change while the first panorama item is selected.
-            if (this.Pano.SelectedIndex == 0 || this.Pano.SelectedIndex == -1)
+            // every size change to a non-zero height while the first panorama item is selected.
+            // A change to zero height (the element collapsed) has nothing to show and is ignored.
+            if ((this.Pano.SelectedIndex == 0 || this.Pano.SelectedIndex == -1) && e.NewSize.Height > 0)
             {
                 FrameworkElement f = sender as FrameworkElement;
                 f.Opacity = 0;
                 ((TranslateTransform)NoEpisodeToday1.RenderTransform).X = ((TranslateTransform)NoEpisodeToday3.RenderTransform).X = 100;
                 ((TranslateTransform)NoEpisodeToday2.RenderTransform).X = -100;
 
+                // Several size changes before the next tick share one queued start.
+                if (this.noEpisodeTodayQueued)
+                    return;
+                this.noEpisodeTodayQueued = true;
                 Storyboard storyboardx = new Storyboard();
                 storyboardx.Completed += (senderr, er) =>
                 {
+                    this.noEpisodeTodayQueued = false;
                     this.StoryboardNoEpisodeToday.Begin();
                 };
                 storyboardx.Begin();
@@ -461,7 +478,9 @@
 
         private void NoTVShow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.Pano.SelectedIndex == 0 || this.Pano.SelectedIndex == -1)
+            // Like NoEpisodeToday_SizeChanged, this repeats on every size change to a non-zero
+            // height while the first panorama item is selected; a collapse to zero is ignored.
+            if ((this.Pano.SelectedIndex == 0 || this.Pano.SelectedIndex == -1) && e.NewSize.Height > 0)
             {
                 ((TranslateTransform)Notvshow1.RenderTransform).X = ((TranslateTransform)Notvshow3.RenderTransform).X = 100;
                 ((TranslateTransform)Notvshow2.RenderTransform).X = ((TranslateTransform)Notvshow4.RenderTransform).X = -100;
@@ -470,9 +489,14 @@
                 // and the button starts 480 to the left and invisible.
                 NoTVShowButton.Opacity = 0;
 
+                // Several size changes before the next tick share one queued start.
+                if (this.noTVShowQueued)
+                    return;
+                this.noTVShowQueued = true;
                 Storyboard storyboardx = new Storyboard();
                 storyboardx.Completed += (senderr, er) =>
                 {
+                    this.noTVShowQueued = false;
                     this.StoryboardNoTVShow.Begin();
                 };
                 storyboardx.Begin();
